A sales comment can only be stored if it fits in the 250-character Bemærkning column. A longer text is sent to SQL Server as it is, and the insert probably fails with a truncation error, so callers must shorten or split the text themselves. Long comments should be stored as several consecutive comment lines on the order, broken at spaces where possible, and either all lines should be stored or none. Reading the comments back should return them in line-number order, so that a split comment reads correctly from start to finish.

Today `InsertComment` runs a single parameterised INSERT into `EW$Salgsbemærkninger`. The line number comes from a subquery: the order's highest `Linjenr_` plus 10000. The comment text goes straight into `[Bemærkning]`, which the mapping declares as `varchar(250) NOT NULL`. Nothing checks the length before the statement runs. A 600-character comment therefore reaches the server whole. SQL Server rejects a too-long value for a varchar column with a truncation error, so the insert most likely fails, and the caller gets an exception instead of a stored comment. The method is meant to be the single entry point for writing order comments, so it should deal with the column limit itself rather than push it onto every caller.

The natural fix follows the table's own layout. A comment is already a list of lines keyed by `Bilagstype`, `Nummer` and `Linjenr_`. A long text becomes several lines, each at most 250 characters. The existing SQL already computes "highest line + 10000", so running it once per piece gives 10000, 20000, 30000 for a fresh order, with no line-number logic in C#. I keep the statement as it stands and only loop over the pieces. I considered computing all the line numbers up front and inserting them in one batch. That would duplicate the MAX logic in C# for no gain.

Several INSERTs for one comment bring up atomicity. If the second piece fails, a half comment would be left on the order. I open the connection and begin a transaction, assign it to `dc.Transaction`, run every insert and commit at the end. `ExecuteCommand` uses the context's transaction, and the MAX subquery runs on the same connection, so each later piece sees the earlier ones. If anything throws, the `using` disposes the uncommitted transaction and it rolls back. This needs `System.Data.Common` for `DbTransaction` and `System.Data` for `ConnectionState`. I only open the connection when it isn't already open. The context most likely builds its own connection from a connection string and closes it on dispose, but the check avoids an exception if it doesn't. The transaction does not make two concurrent callers safe from reading the same MAX. The primary key still turns such a collision into an error, now for the whole comment instead of one line.

The splitting lives in a private helper, `SplitComment`, with the limit as a private constant next to the `Bemærkning` column. That keeps the value beside the mapping it mirrors. A null comment, or one of 250 characters or fewer, comes back as a single piece unchanged. Null and empty strings therefore behave exactly as today: null still hits the NOT NULL column and fails as before, and an empty string is still one empty line. For longer text, each piece ends at the last space within the limit. The search starts at index `start + MaxCommentLength` and looks back over `MaxCommentLength + 1` characters, so a space sitting exactly after a full 250-character run still counts, and that space is dropped. If no usable space exists, meaning none at all or only one at the very start of the window, the piece is cut hard at 250 characters.

One edge case needs care. If the remaining text is exactly 251 characters and ends in a space, the cut drops that space and nothing is left. The tail is only added when `start` is still inside the string, so no empty comment line is written. The loop condition guarantees every piece except the last is cut from more than 250 remaining characters. Each iteration consumes at least one character, so the loop ends.

Two examples. A 600-character comment with no spaces, for an order with no comments: today the single insert fails. Afterwards three lines are stored at `Linjenr_` 10000, 20000 and 30000, holding 250, 250 and 100 characters. A 40-character comment for an order whose highest line is 20000: today it lands at 30000, and afterwards it still lands at 30000 as a single line. The only difference is that it runs inside a transaction.

The reading side is affected too. `LoadComments` has no ORDER BY, and its summary says so, so the row order is whatever the server returns. That was tolerable for independent comments. A comment split over several lines only reads correctly in line order, so I add `ORDER BY [Linjenr_]`. The filter on `Bilagstype` and `Nummer` stays as it is, and I replace the summary, which would otherwise be false. Callers get the same rows as before, now in a fixed order.

The `InsertComment` summary also needs rewording. It now describes the splitting and the all-or-nothing write, and says that the 10000-step numbering applies per stored line. The signature and defaults stay the same, so existing calls compile and behave the same for short comments.

A test should check several things: a 250-character comment stays one line; 251 characters without spaces become 250 + 1; a long text with spaces breaks at the last space before the limit and drops it; a 251-character text ending in a space gives exactly one line; the line numbers keep increasing by 10000 across pieces; and `LoadComments` returns them in ascending `Linjenr_`. A forced failure on a later piece should leave no lines behind.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Linq;
 
@@ -15,38 +17,84 @@
    public class NavOrderComment
    {
       /// <summary>
-      /// The line number is the order's highest existing Linjenr_ plus 10000, so the first comment
-      /// gets 10000 and the next 20000. Dato is today's date with the time removed by flooring its
-      /// float value, which gives midnight. The bool flags are passed as parameters into tinyint
-      /// columns.
+      /// A comment longer than the Bemærkning column holds is split into several lines of at most
+      /// MaxCommentLength characters, broken at a space where possible, and all lines are written in
+      /// one transaction so either the whole comment is stored or none of it. Each line number is the
+      /// order's highest existing Linjenr_ plus 10000, so the first comment line gets 10000 and the
+      /// next 20000. Dato is today's date with the time removed by flooring its float value, which
+      /// gives midnight. The bool flags are passed as parameters into tinyint columns.
       /// </summary>
       public static void InsertComment(string orderNo, string code, string comment, bool popup = false, bool asEmail = false, bool system = true)
       {
          using (EWDataContext dc = new EWDataContext())
          {
-            dc.ExecuteCommand(@"INSERT INTO [dbo].[EW$Salgsbemærkninger]([Bilagstype],[Nummer],[Linjenr_],[Dato],[Kode],[Bemærkning],[PopUp],[As E-mail],[System])
-                            VALUES(
-                              1, 
-                              {0}, 
-                              isnull((SELECT MAX(Linjenr_) FROM [EW$Salgsbemærkninger] WHERE [Bilagstype]=1 AND [Nummer]={0}),0)+10000, 
-                              CAST(FLOOR(CAST(GETDATE() AS FLOAT)) AS DATETIME), 
-                              {1}, 
-                              {2}, 
-                              {3}, 
-                              {4}, 
-                              {5})", orderNo, code, comment, popup, asEmail, system);
+            if (dc.Connection.State != ConnectionState.Open)
+               dc.Connection.Open();
+            using (DbTransaction transaction = dc.Connection.BeginTransaction())
+            {
+               dc.Transaction = transaction;
+               foreach (string line in SplitComment(comment))
+               {
+                  dc.ExecuteCommand(@"INSERT INTO [dbo].[EW$Salgsbemærkninger]([Bilagstype],[Nummer],[Linjenr_],[Dato],[Kode],[Bemærkning],[PopUp],[As E-mail],[System])
+                                  VALUES(
+                                    1, 
+                                    {0}, 
+                                    isnull((SELECT MAX(Linjenr_) FROM [EW$Salgsbemærkninger] WHERE [Bilagstype]=1 AND [Nummer]={0}),0)+10000, 
+                                    CAST(FLOOR(CAST(GETDATE() AS FLOAT)) AS DATETIME), 
+                                    {1}, 
+                                    {2}, 
+                                    {3}, 
+                                    {4}, 
+                                    {5})", orderNo, code, line, popup, asEmail, system);
+               }
+               transaction.Commit();
+            }
          }
       }
 
       /// <summary>
-      /// There is no ORDER BY, so the order of the rows is not fixed by this query.
+      /// Rows come back in ascending Linjenr_ order, so a comment split over several lines reads in
+      /// the order it was written.
       /// </summary>
       public static List<NavOrderComment> LoadComments(string navOrderNo)
       {
          using (EWDataContext dc = new EWDataContext())
          {
-            return dc.ExecuteQuery<NavOrderComment>("SELECT * FROM [EW$Salgsbemærkninger] WHERE [Bilagstype]=1 AND [Nummer]={0}", navOrderNo).ToList();
+            return dc.ExecuteQuery<NavOrderComment>("SELECT * FROM [EW$Salgsbemærkninger] WHERE [Bilagstype]=1 AND [Nummer]={0} ORDER BY [Linjenr_]", navOrderNo).ToList();
          }
+      }
+
+      /// <summary>
+      /// Cuts a comment into pieces that fit the Bemærkning column. A piece ends at the last space
+      /// within the limit and that space is dropped; text without a usable space is cut hard at the
+      /// limit. A null or short comment comes back as a single piece unchanged.
+      /// </summary>
+      private static List<string> SplitComment(string comment)
+      {
+         List<string> lines = new List<string>();
+         if (comment == null || comment.Length <= MaxCommentLength)
+         {
+            lines.Add(comment);
+            return lines;
+         }
+         int start = 0;
+         while (comment.Length - start > MaxCommentLength)
+         {
+            int cut = comment.LastIndexOf(' ', start + MaxCommentLength, MaxCommentLength + 1);
+            if (cut <= start)
+            {
+               lines.Add(comment.Substring(start, MaxCommentLength));
+               start += MaxCommentLength;
+            }
+            else
+            {
+               lines.Add(comment.Substring(start, cut - start));
+               start = cut + 1;
+            }
+         }
+         if (start < comment.Length)
+            lines.Add(comment.Substring(start));
+         return lines;
       }
 
       private NavOrderComment() { }
@@ -66,6 +114,8 @@
       [Column(Name = "Kode", DbType = "varchar(10) NOT NULL", CanBeNull = false)]
       public string Kode { get; set; }
 
+      private const int MaxCommentLength = 250;
+
       [Column(Name = "Bemærkning", DbType = "varchar(250) NOT NULL", CanBeNull = false)]
       public string Bemærkning { get; set; }
 
